Space ball buttons 16, 1024, 2048 and 31 do the same thing in every design listener. A listener that needs one of them for its own mode has to intercept the press itself, and it has no way to let the press through to the general handler underneath, because these four always stop here.

Let each listener decide, button by button, whether a press runs something of its own, does nothing, goes on to the general handler, or does the usual thing, and let it change its mind later. Listeners that ask for nothing must behave exactly as they do now.

The handler for space ball button presses decides everything in one switch. It reads the button ID, compares it with 16, 1024, 2048 and 31, does one fixed thing for each of those and returns. Any other ID reaches the default label, breaks out of the switch and goes to base.executeSpaceBallButtonClick. The comment above the switch says as much: the four buttons are fully handled here and never reach the base handler.

That is a sensible default, but it is the only behaviour on offer. This is an abstract base, and listeners such as DesignZoomListener, EquationEditorListener and PreviewListener derive from it with quite different jobs. An equation editor and a preview mode do not obviously want the same part rotation from the same button, yet nothing here lets either of them say so.

A subclass can of course override the handler, catch a button first and call base for the rest. That covers replacing a button or swallowing it, at the price of another switch on bare numbers in each listener. It does not cover handing a button on. If a subclass calls its base with button 1024, the press lands in this switch, which runs viewer.previousView() and returns. There is no route past this class to the handler below it, so that choice is missing outright rather than merely awkward.

So there are four outcomes a listener may want for a button: an action of its own, nothing at all, the general handler, or the default. I want to express them as a small table of changes keyed by button ID, holding only what the listener has changed. An absent entry means the default, an entry with an action means that action, and an entry with null means the press goes on to the base handler. TryGetValue tells the absent case from the null case, which is exactly the distinction I need.

The alternative is to fill a table with all four defaults in the constructor and let subclasses overwrite entries. I prefer not to. Restoring a default would then need a second copy of the defaults, and the present switch already states them clearly. Keeping it and putting the table in front means the untouched path still runs the same statements in the same order.

Another possibility is one virtual method per button. That would allow replacement and suppression, but handing a press on would need a return value in each method, and a button with no method yet, say 64, could not be given a meaning at all. A table treats the four known buttons and any other ID alike. It can also change while a listener is running, whereas an override is fixed unless it carries its own mode flag.

The switch moves into executeDefaultSpaceBallButtonAction, which returns true where the cases return today and false where the code falls out of the switch. I make it protected instead of private because a listener's own action may want to do something first and then what the button normally does. With the default callable by ID, that action need not copy the call on the viewer.

Take button 1024 in a listener that has changed nothing. Under the present lines the switch matches 1024, viewer.previousView() runs and the handler returns. Under the new lines the table has no entry, the default method matches 1024, runs viewer.previousView() and returns true, and the handler returns before the base call. If the listener has passed the button on, the lookup finds null, neither branch returns and base.executeSpaceBallButtonClick receives the press; viewer.previousView() does not run from here.

Now take button 64, which has no case. Today it breaks out of the switch and goes to the base handler. Afterwards, with no entry, the default method returns false and the base handler gets it just the same. With an action set for 64, the action runs with the event and the base handler is not called. That matches how the four built-in buttons already behave: a press handled here is used up.

Part rotation needs a little care. When designEditor.canEdit() is false, the present code skips the command but still returns, so the press is consumed with no effect. The new method has to return true there as well, not only when the command runs; otherwise a press without edit permission would start leaking to the base handler. The return sits outside the if, so that holds, and the comment beside it stays correct.

The code reads the button ID twice and uses only the second read to choose. I read it once and use that value for both the lookup and the default. Two reads of the same event should probably give the same number, so this ought not to be noticeable, and it guarantees that the table and the switch never disagree about which button was pressed.

The table belongs to the listener instance, so one listener's choices cannot affect another's, and nothing needs undoing when a different listener takes over. It is a field initializer, which C# runs before the base constructor, so it exists even if something in construction should touch it. Subclass constructors run later and can set their buttons there. Entries last until the listener changes or restores them; I do not clear them on activation, since that would silently drop what a constructor has set.

Setting a null action is refused with an ArgumentNullException. Null inside the table means pass on, and I do not want a forgotten delegate to turn into that by accident; the caller has a separate method for it. Disabling stores an empty action, so it takes the same path as any other action. An action may also alter the table while it runs, because the lookup has finished by the time it is called.

Tests should pin the defaults first: each of the four buttons keeps its effect and does not reach the base handler, with 16 checked both with and without edit permission, and an unknown button does reach it. Then, for one built-in button and one unknown one, they should cover setting an action, disabling, passing on and restoring, and check that a second action for the same button replaces the first. A last case should have an action call the default method for its own button and confirm that the default runs once without going through the table again.

@@ -11,11 +11,21 @@
 {
     /// <summary>
     /// Base listener for design views. Rotation, movement and zoom are on from construction, and
-    /// section picking is off each time the listener activates.
+    /// section picking is off each time the listener activates. Some space ball buttons have a default
+    /// action here; a subclass can give any button its own action, disable it, or pass it on to the
+    /// base handler.
     /// </summary>
     public abstract class DesignListener : PropertyAnnotationListener
     {
+        /// <summary>What a listener does when a space ball button is pressed.</summary>
+        protected delegate void SpaceBallButtonAction(SpaceBallController.SpaceBallEvent @event);
+
         internal DesignSceneViewer viewer;
+
+        // Holds only the buttons this listener has changed, by button ID. A null action passes the
+        // press on to the base handler; a button without an entry keeps its default.
+        private readonly System.Collections.Generic.Dictionary<int, SpaceBallButtonAction> spaceBallButtonActions =
+            new System.Collections.Generic.Dictionary<int, SpaceBallButtonAction>();
 
 
         public DesignListener(DesignSceneViewer viewer, string actionTextResourceID) 
@@ -107,6 +117,54 @@
             return viewer;
         }
 
+        /// <summary>
+        /// Makes the action answer presses of the space ball button in this listener, in place of
+        /// whatever the button did before. The press is used up: the base handler does not get it.
+        /// The action can call executeDefaultSpaceBallButtonAction to add to the default instead of
+        /// replacing it.
+        /// </summary>
+        protected void setSpaceBallButtonAction(int buttonID, SpaceBallButtonAction action)
+        {
+            // Null has its own meaning in the table, so it must be asked for by
+            // passOnSpaceBallButton.
+            if (action == null)
+                throw new System.ArgumentNullException("action");
+            spaceBallButtonActions[buttonID] = action;
+        }
+
+        /// <summary>
+        /// Makes presses of the space ball button do nothing in this listener. The press is still
+        /// used up: the base handler does not get it.
+        /// </summary>
+        protected void disableSpaceBallButton(int buttonID)
+        {
+            setSpaceBallButtonAction(buttonID, delegate { });
+        }
+
+        /// <summary>
+        /// Sends presses of the space ball button straight to the base handler, even when the button
+        /// has a default action here.
+        /// </summary>
+        protected void passOnSpaceBallButton(int buttonID)
+        {
+            spaceBallButtonActions[buttonID] = null;
+        }
+
+        /// <summary>
+        /// Gives the space ball button its default behaviour back. A button that was never changed
+        /// stays as it is.
+        /// </summary>
+        protected void restoreSpaceBallButton(int buttonID)
+        {
+            spaceBallButtonActions.Remove(buttonID);
+        }
+
+        /// <summary>Gives every space ball button its default behaviour back.</summary>
+        protected void restoreSpaceBallButtons()
+        {
+            spaceBallButtonActions.Clear();
+        }
+
         public void disableSectionPicking()
         {
             viewer.setCanPickSectionedTopology(false);
@@ -121,10 +179,33 @@
         {
             int buttonID = @event.getButtonID();
 
-            // Only this second read of the button ID picks the action. Buttons 16, 1024, 2048 and
-            // 31 are fully handled here and never reach the base handler.
-            int actionButtonID = @event.getButtonID();
-            switch (actionButtonID)
+            // What this listener has set for the button goes before the default. A press that is
+            // handled either way never reaches the base handler.
+            SpaceBallButtonAction action;
+            if (spaceBallButtonActions.TryGetValue(buttonID, out action))
+            {
+                if (action != null)
+                {
+                    action(@event);
+                    return;
+                }
+            }
+            else if (executeDefaultSpaceBallButtonAction(buttonID))
+            {
+                return;
+            }
+            base.executeSpaceBallButtonClick(@event);
+        }
+
+        /// <summary>
+        /// Does what the space ball button does by default in a design view: 16 rotates the part,
+        /// 1024 goes to the previous view, 2048 goes to the next view and 31 zooms to fit. Whatever
+        /// the listener has set for the button is not looked at.
+        /// </summary>
+        /// <returns>true if the button has a default action here, so that its press is used up.</returns>
+        protected bool executeDefaultSpaceBallButtonAction(int buttonID)
+        {
+            switch (buttonID)
             {
                 default:
                     break;
@@ -136,18 +217,18 @@
                     {
                         ViewCommandFactory.newRotatePart(designEditor).execute();
                     }
-                    return;
+                    return true;
                 case 1024:                  
                     viewer.previousView();
-                    return;
+                    return true;
                 case 2048:                  
                     viewer.nextView();
-                    return;
+                    return true;
                 case 31:                
                     viewer.zoomToFit();
-                    return;
-            }
-            base.executeSpaceBallButtonClick(@event);
+                    return true;
+            }
+            return false;
         }
 
         public virtual PointXYZ getAnnotationAnchorPoint(Annotation annotation, int currentX, int currentY)
